The line-based smart details offer only four detail priorities per face family: end faces, vertical side faces and side faces each stop at priority 4. Configurations that need one more level of fallback have no tab to hold it. Each of the three families should gain a fifth priority tab that behaves exactly like its siblings. It should carry the next number in its identifier and in its localized "Detail Priority" label, and show the family's existing image. The file's own comments, which describe four tabs per family, should be updated to match.

Each tab in this file is a thin view model deriving from MouseMoveChangeImageTabBase. Its constructor sets TAG, sets TabInnerImage to a pack URI for the family's PNG and, from tab 2 onward, sets DisplayName to the localized labelDetailPriority text plus a literal number. The families end at LineEndFacesTab4, LineVerticalSideFacesTab4 and LineSideFacesTab4. Nothing in the file can produce a TAG ending in 5 or a label reading "Detail Priority 5". So four is a hard ceiling, and the only reason for it is that nobody has written the next class.

The need is simple: a fifth fallback level per family. The way these classes are built decides the approach. Every tab is its own type with literal TAG and label values, and the comment on LineSideFacesTab4 says plainly that TAG and label each carry a literal number that must be kept in step by hand. I could build a numbered tab type that takes its priority as a constructor argument. That would break the pattern the rest of the form probably depends on, where each tab is a distinct class with a fixed identifier. It would also clash with the parameterless constructors every sibling has. Adding LineEndFacesTab5, LineVerticalSideFacesTab5 and LineSideFacesTab5, each a copy of its family's Tab4 with 5 in place of 4, keeps callers and lookups by TAG working exactly as before. It is also what a reader of the file would expect to find.

Each new class keeps its family's conventions. That means the unused DeleteObject import, the empty RefreshTabImages taking SmartDetailsConfiguration, and the family's indentation: tabs for end faces and side faces, four spaces for vertical side faces. The image stays the family's shared one: LineBasedEndFacesTree_Tab1_2D_X.png, LineBasedVerticalSideFaces_Tab1_2D_X.png and LineBasedSideFacesTree_Tab1_2D_X.png. All tabs of a family already show that picture, so a fifth priority has no reason to differ.

The TAG values need one point of care. The side-faces family's first tab uses "LineSideFacesTab" rather than its class name LineSideFacesTabProvider, and the siblings extend that string. The new side-faces tab therefore gets TAG "LineSideFacesTab5". That happens to equal its class name, as with Tab2 to Tab4. The other two families follow their class names directly, giving "LineEndFacesTab5" and "LineVerticalSideFacesTab5".

For example, a lookup for the tab tagged "LineEndFacesTab5" finds nothing today. With the new class, constructing it gives TAG "LineEndFacesTab5" and, when the localization lookup returns "Detail Priority", a DisplayName of "Detail Priority 5". Constructing the existing LineEndFacesTab4 still yields "LineEndFacesTab4" and "Detail Priority 4". None of the existing constructors change, so every tab that exists today behaves as it does now.

Several comments become false and need mending. The header says the file defines twelve view models in three families of four, that tabs 2 to 4 set DisplayName, and that all four tabs of a family share an image. These become fifteen, five, 2 to 5, and all five. The LineEndFacesTab4 comment calls " 4" the last priority label in the end-faces family. The LineVerticalSideFacesTab4 comment calls it the fourth and last numbered priority and speaks of a four-tab pattern. Both must now say the fifth tab is last. The comment in LineSideFacesTabProvider describes the siblings as LineSideFacesTab2 to LineSideFacesTab4, so that range widens to LineSideFacesTab5.

The new classes only give the form something to show. Whoever builds the tab collection for each family probably lists the tab types explicitly, so putting the fifth tab on screen and storing its priority in SmartDetailsConfiguration still has to be checked and wired up there. The task is limited to providing the tab view models, and it asks for nothing beyond that in this file.

A test should construct each of the three new tabs and pin down its TAG, its DisplayName ending in " 5", and its TabInnerImage equal to the Tab4 image of the same family. It should also confirm that the Tab4 classes still report " 4", so the copy did not disturb the originals. Checking the side-faces TAG against the "LineSideFacesTab" stem, rather than the Provider class name, guards the one place where the naming rule departs from the class names.

@@ -1,10 +1,10 @@
 /*
- * Defines twelve tab view models for the smart-details form, in three families of four: line end
+ * Defines fifteen tab view models for the smart-details form, in three families of five: line end
  * faces, line vertical side faces and line side faces. Each class derives from
  * MouseMoveChangeImageTabBase, and its constructor does all of its work by writing inherited
  * members. It sets TAG as a string identifier and TabInnerImage as a pack URI to an embedded PNG.
- * Tabs 2 to 4 of each family also set DisplayName from a localized priority label plus the tab's
- * number. All four tabs of a family point at the same image, so they differ only in TAG and
+ * Tabs 2 to 5 of each family also set DisplayName from a localized priority label plus the tab's
+ * number. All five tabs of a family point at the same image, so they differ only in TAG and
  * DisplayName, and no state is shared between instances.
  */
 using Ac.Mui;
@@ -96,8 +96,27 @@
 		public LineEndFacesTab4()
 		{
 			TAG             = "LineEndFacesTab4";
-			// Here the suffix " 4" gives the last priority label in the end-faces family.
+			// Here the suffix " 4" gives the fourth priority label in the end-faces family.
 			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
+		}
+
+		public void RefreshTabImages(SmartDetailsConfiguration settings)
+		{
+		}
+	}
+
+
+	public class LineEndFacesTab5 : MouseMoveChangeImageTabBase
+	{
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		public static extern bool DeleteObject(IntPtr hObject);
+
+		public LineEndFacesTab5()
+		{
+			TAG             = "LineEndFacesTab5";
+			// Here the suffix " 5" gives the last priority label in the end-faces family.
+			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 5";
 			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedEndFacesTree_Tab1_2D_X.png";
 		}
 
@@ -176,9 +195,29 @@
         public LineVerticalSideFacesTab4()
         {
             TAG = "LineVerticalSideFacesTab4";
-            // This is the fourth and last numbered priority for vertical side faces; every family
-            // shown repeats this same four-tab pattern.
+            // This is the fourth numbered priority for vertical side faces; LineVerticalSideFacesTab5
+            // follows it as the last.
             DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            TabInnerImage = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedVerticalSideFaces_Tab1_2D_X.png";
+        }
+
+        public void RefreshTabImages(SmartDetailsConfiguration settings)
+        {
+        }
+    }
+
+
+    public class LineVerticalSideFacesTab5 : MouseMoveChangeImageTabBase
+    {
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        public static extern bool DeleteObject(IntPtr hObject);
+
+        public LineVerticalSideFacesTab5()
+        {
+            TAG = "LineVerticalSideFacesTab5";
+            // This is the fifth and last numbered priority for vertical side faces; every family
+            // shown repeats this same five-tab pattern.
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 5";
             TabInnerImage = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
 
@@ -200,7 +239,7 @@
 		public LineSideFacesTabProvider()
 		{
 			// TAG here is "LineSideFacesTab" rather than the class name, so the sibling TAGs
-			// LineSideFacesTab2 to LineSideFacesTab4 extend this string, not the class name.
+			// LineSideFacesTab2 to LineSideFacesTab5 extend this string, not the class name.
 			TAG             = "LineSideFacesTab";
 			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedSideFacesTree_Tab1_2D_X.png";
 		}
@@ -267,4 +306,22 @@
 		{
 		}
 	}
+
+
+	public class LineSideFacesTab5 : MouseMoveChangeImageTabBase
+	{
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		public static extern bool DeleteObject(IntPtr hObject);
+
+		public LineSideFacesTab5()
+		{
+			TAG             = "LineSideFacesTab5";
+			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 5";
+			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedSideFacesTree_Tab1_2D_X.png";
+		}
+
+		public void RefreshTabImages(SmartDetailsConfiguration settings)
+		{
+		}
+	}
 }
